The enemy car switches to its damaged sprites at fixed health values of 25 and 17. Each number is written out twice, once in the weapon damage path and once in the player collision path. The starting health is already a public, per-instance field, but these two sprite levels are not. A car given 200 health therefore looks undamaged until it has lost almost nine tenths of it. Designers should be able to set both levels per car. The current values should stay the defaults, and both damage paths should always apply the same levels.

Today the car chooses its body sprite in two places. TakeDamage lowers _health by 2 and, if the car survives, runs an else-if chain. The first check is `_health < 17`, which shows _sprite_injured. The second is `_health < 25`, which shows _sprite_subhealth. OnCollisionEnter2D lowers _health by 1 when the car touches the collider named Player. It then runs two independent ifs: `_health < 25` first, then `_health < 17`. Both paths guard the sprite assignment with `_hpstate != ...`, so a sprite is only set when the state changes. The numbers 25 and 17 are literals repeated in both places, so retuning them means editing four comparisons and keeping them in step.

The weakness is that `_health` is public and configurable while the sprite levels are not. Take a designer who sets _health to 200. With the present code, TakeDamage needs 88 hits (200 − 176 = 24) before the subhealth sprite appears. With the fields added and set to 100, the car shows the subhealth sprite after 51 hits (200 − 102 = 98), because 50 hits leave exactly 100 and `100 < 100` is false.

I want two public float fields next to `_health` and `damage`, defaulting to 25 and 17. They should be plain absolute health values, not fractions of the starting health. Absolute values keep the existing behaviour exactly. The tests set `_health = 25` directly and expect a single collision to land at 24, which would interact awkwardly with a ratio computed from some starting value. Absolute values also match how `_health` itself is exposed.

To keep the two paths from drifting again, both should call one private method that maps `_health` to a sprite. It checks the injured level first, then the subhealth level. A small helper holds the guarded assignment, so the `_hpstate` comparison, the GetComponent lookup and the sprite set exist only once. The injured-first order is the one TakeDamage already uses, and it gives the right final sprite from a single comparison chain. The alternative in the code, the collision path's two sequential ifs, also ends on the injured sprite. However, when health is below 17 and `_hpstate` is injured or unset, it assigns the subhealth sprite and immediately overwrites it with the injured one. That double assignment is pointless, and I don't want it to be the shared form.

I also have to check that the collision path's final state is unchanged. Old path, health 17 → 16 with `_hpstate` at subhealth: the first if sees subhealth already set and does nothing, then the second sets injured. New path: injured directly. Same result. Health 25 → 24 from an unset state: subhealth in both. Health 16 → 15 with `_hpstate` already injured: the old code sets subhealth and then injured again, while the new code does nothing. The end state is injured in both, and the sprite the renderer ends up with is the same. So callers observe the same `_hpstate` and the same sprite after every call.

The TakeDamage structure keeps `_health <= 0` as the first branch, so destruction still wins over any sprite update. The two threshold branches collapse into a single else that calls the shared method. The collision path still never destroys the car at zero. That is a separate gap, and I leave it alone, but the comment above it claims that "both threshold checks run in sequence". That is no longer true, so it needs rewriting to say the path shares the thresholds with TakeDamage and still does not destroy.

One edge case is a designer who sets the injured level at or above the subhealth level. Because injured is checked first, the subhealth sprite would then never show, and the car would go straight to injured. That is a reasonable, predictable outcome. I'll state in the field's doc comment that the injured level is meant to be the lower one rather than adding validation. Equal or negative values need nothing special. A threshold of 0 or less simply never triggers, because TakeDamage destroys the car at `_health <= 0` first, though the collision path could still go below zero and trigger it.

Several comments quote the defaults. The hit-count comment at the top of TakeDamage ("13 hits to fall below 25 (24), 17 hits to fall below 17 (16)") is only true with the defaults, so it should say so. The file's header comment should mention that the two sprite levels are configurable. The statement there that both damage paths share `_hpstate` and only assign on a state change remains accurate.

The test suite already pins the default behaviour. It runs 13 TakeDamage hits for subhealth, 4 more for injured and 8 more for destruction, and a collision from 25 lands at 24. All of that must still pass unchanged. A new test should raise the subhealth level, for example to 40, and check that from 50 health five hits (40, not below) keep the original sprite while the sixth (38) switches to subhealth. Another should lower the injured level and confirm the collision path honours the same field as TakeDamage. Sprite names can be compared through the existing body-sprite helper.

Nothing outside the car changes. The navigation bar entry, the explosion and the detach logic on death are untouched, as is the driving coroutine. The new fields have defaults, so the scene setup, which only assigns `_body`, the sprites and `_avatar`, keeps compiling and behaving as before.

@@ -4,7 +4,8 @@
  * sign h from the player's side, flips the body, tests for ground, pushes the car and corrects
  * tilt. Update applies wheel torque scaled by h every frame. TakeDamage and OnCollisionEnter2D
  * both lower _health and share _hpstate, so each damage sprite is assigned only when the state
- * changes.
+ * changes. The health levels below which the two damage sprites appear are public fields that
+ * default to 25 and 17.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	public float maxSpeed = 30f;				// The fastest the car can travel in the x axis.
 	public float _health = 50;
 	public float damage = 20;
+	
+	/// <summary>
+	/// Health below which the body shows _sprite_subhealth. Defaults to 25.
+	/// </summary>
+	public float subhealthThreshold = 25;
+	/// <summary>
+	/// Health below which the body shows _sprite_injured. It is checked before subhealthThreshold,
+	/// so it should be the lower of the two. Defaults to 17.
+	/// </summary>
+	public float injuredThreshold = 17;
 	
 	private Transform groundCheck;			// A position marking where to check if the car is grounded.
 	private bool grounded = false;			// Whether or not the car is grounded.
@@ -141,10 +152,32 @@
 		theScale.x *= -1;
 		_body.transform.localScale = theScale;
 	}
+	/// <summary>
+	/// Shows the damage sprite that matches _health: the injured sprite below injuredThreshold,
+	/// otherwise the subhealth sprite below subhealthThreshold. Above both nothing changes.
+	/// </summary>
+	private void UpdateDamageSprite()
+	{
+		if ( _health < injuredThreshold ){
+			SetHealthState(IGHealthState.injured, _sprite_injured);
+		}else if ( _health < subhealthThreshold ){
+			SetHealthState(IGHealthState.subhealth, _sprite_subhealth);
+		}
+	}
+	private void SetHealthState(IGHealthState state, Sprite sprite)
+	{
+		// The sprite is assigned only when the state changes.
+		if (_hpstate != state){
+			_hpstate = state;
+			SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
+			sr.sprite = sprite;
+		}
+	}
 	public void TakeDamage()
 	{
-		// Each hit takes 2. From the default of 50 that is 13 hits to fall below 25 (24), 17 hits
-		// to fall below 17 (16), and 25 hits to reach 0.
+		// Each hit takes 2. From the default of 50 and with the default thresholds of 25 and 17,
+		// that is 13 hits to fall below 25 (24), 17 hits to fall below 17 (16), and 25 hits to
+		// reach 0.
 		_health = _health - 2;
 		print(" col.collider.collider2D = " + _health);
 		if ( _health <= 0){
@@ -173,19 +206,8 @@
 			_body.collider2D.enabled = false;
 			
 			Destroy(gameObject);
-		}else if ( _health < 17 ){
-			if (_hpstate != IGHealthState.injured){
-				_hpstate = IGHealthState.injured;
-				SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
-				sr.sprite = _sprite_injured;
-			}
-			
-		}else if ( _health < 25 ){
-			if (_hpstate != IGHealthState.subhealth){
-				_hpstate = IGHealthState.subhealth;
-				SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
-				sr.sprite = _sprite_subhealth;
-			}
+		}else{
+			UpdateDamageSprite();
 		}
 	}
     void OnCollisionEnter2D(Collision2D col)
@@ -197,26 +219,9 @@
     		_health = _health - 1;
     		print(" col.collider.collider2D = " + _health);
     		
-    		// Both threshold checks run in sequence. A value below 17 therefore sets the subhealth
-    		// sprite first and then the injured one in the same call. This path never destroys the
-    		// car, even when health reaches zero.
-    		if ( _health < 25 ){
-				if (_hpstate != IGHealthState.subhealth){
-					_hpstate = IGHealthState.subhealth;
-					SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
-					sr.sprite = _sprite_subhealth;
-				}
-				
-			}
-			if ( _health < 17 ){
-				
-				if (_hpstate != IGHealthState.injured){
-					_hpstate = IGHealthState.injured;
-					SpriteRenderer sr = _body.GetComponent<SpriteRenderer>();
-					sr.sprite = _sprite_injured;
-				}
-				
-			}
+    		// Collision damage uses the same sprite thresholds as TakeDamage. This path never
+    		// destroys the car, even when health reaches zero.
+    		UpdateDamageSprite();
 		}else{
 			// Any other contact resumes driving. If the player is more than 20 units away, the car
 			// also gets a push of (0.5, 0.5) scaled by -h, for example (375, 375) when h = -1.
